The plan card template looks up its colours, font sizes and styles and then casts each result straight to Color, double or Style. The lookup only turns an `OnPlatform<double>` into its current value. Anything else XAML would accept for the same property makes the cast throw and breaks the whole plan list. That covers a colour defined per platform, a size defined per idiom (phone or tablet), or a size stored as a whole number. Every resource in the template should resolve the way a XAML property would resolve it. A value that truly cannot be used should fail with an `InvalidCastException` that names the key.

Today every styled property in the template is set through a cast on the result of `GetResource`. Examples are `(Color)GetResource("WhiteColor")`, `(double)GetResource("LargeSize")` and `(Style)GetResource("PoppinsSemiBoldLabelStyle")`. `GetResource` walks `parentValues` nearest first, reading `Resources` on every `VisualElement`, and falls back to `Application.Current.Resources[key]`. Before returning, it does exactly one conversion: if the value is an `OnPlatform<double>`, it goes through the implicit operator to a plain double. Every other value comes back as stored, and the caller's cast either unboxes it or throws.

That single special case is the weakness. When a XAML property receives a StaticResource, the value is adapted to the property's type. `OnPlatform<T>` and `OnIdiom<T>` of any T are resolved for the current device, and numbers are widened where needed. The shared dictionaries this template reads are the same ones XAML pages use. A dictionary author has no reason to know that this one template only tolerates per-platform doubles.

Take `BlueColor` defined as an `OnPlatform<Color>` with one value for iOS and one for Android. Today the loop finds it, the `OnPlatform<double>` test fails, and the `OnPlatform<Color>` object is returned as is. `(Color)` then throws `InvalidCastException` on the title label, before the card is finished. With the change, `GetResource<Color>("BlueColor")` matches the `OnPlatform<Color>` branch, and the implicit operator hands back the colour for the running platform.

Now take `LargeSize` as an `OnIdiom<double>` with 20 for phones and 24 for tablets. Today it is returned untouched and `(double)` throws, again at the title. With the change it resolves to 20.0 on a phone. A `LittleSize` stored as a boxed Int32 of 12 also fails today, because unboxing an int as double is not allowed. With the change it becomes 12.0.

I could widen the existing test to cover a few more hard-coded wrapper types. That would still leave the result typed as object and every call site trusting a blind cast. Each new wrapper would then need its own line for each target type. A generic `GetResource<T>` lets the caller state the type it needs. The method can then check `value is T`, `value is OnPlatform<T>` and `value is OnIdiom<T>` once, for colours, sizes and styles alike. The implicit operators on `OnPlatform<T>` and `OnIdiom<T>` are public in Xamarin.Forms, so returning the wrapped value as T picks the current entry without anything new. A plain value such as a Color or a boxed double still satisfies `value is T` and comes back exactly as before.

I could also write three small helpers, one each for Color, double and Style. They would repeat the same wrapper checks three times, so the generic form is shorter. It also keeps a future resource type at the cost of one type argument.

The search itself moves unchanged into a private `FindResource` that returns the raw object. It keeps the same order: ancestors nearest first, `VisualElement` entries only, then the application dictionary. The nearest-wins rule is untouched, and so is the `KeyNotFoundException` from `Application.Current.Resources` when the key is nowhere. I am not touching how `Resources` is read on each ancestor. That remark stays with the loop, because the change is about what happens to a value once found, not about where it is found.

Numbers need one careful case. Only when the caller asks for double and the stored value is an Int32, Single or Int64 do I use `System.Convert.ToDouble` with the invariant culture and box the result back as T. I am deliberately not converting strings into colours or numbers. That would be a parser hidden inside a lookup, and a string in a colour key is more likely a mistake than a choice. It should fail visibly.

Anything that matches none of these cases still throws `InvalidCastException`, the same exception type as the bare cast today. The message now names the key, the stored type and the requested type. When an `OnPlatform<Color>` sits under a key used as a size, the failure points at the dictionary entry rather than at some anonymous line in the template.

A null value needs a thought too. Today `(Style)null` quietly yields null, and I keep that: when the value is null and T is a reference type, I return null. For a value type such as Color, null cannot be unboxed either way. It used to surface as a `NullReferenceException` from the cast and now becomes the named `InvalidCastException`, which I consider part of the same improvement.

Every call site changes from a cast to a typed call: the card's background and border, the badge and its label, the title label and its span, the offer line, the price, the plan type and the heading. No key changes. The properties each value lands on are the same, and the order of assignments inside each block is untouched, so a dictionary that works today gives exactly the same card. The comment above the card's colours describes the old unboxing cast and becomes false, so it has to say what the typed lookup resolves and what still throws. The summary on the method also has to stop promising that only `OnPlatform<double>` sizes are handled. The nested detail loader never calls `GetResource`, so it needs nothing.

A test should host the page with a page-level dictionary where `BlueColor` is an `OnPlatform<Color>`, `LargeSize` an `OnIdiom<double>` and `LittleSize` an Int32. It should then build an item and check the title span's colour and size and the offer label's size against the platform's and idiom's values. It should also keep the case where a page-level key shadows an application key, proving the nearest-first search survived the split. Finally, it should show that a key holding a string where a Color is wanted throws `InvalidCastException` with the key in its message.

@@ -62,10 +62,10 @@
                 planCard.WidthRequest = 301.0;
                 planCard.HasShadow = false;
                 planCard.Margin = new Thickness(12.0, 0.0);
-                // The (Color) cast unboxes the resource, so a key that holds something other than
-                // a Color throws InvalidCastException here.
-                planCard.BackgroundColor = (Color)GetResource("WhiteColor");
-                planCard.BorderColor = (Color)GetResource("borderCardColor");
+                // GetResource<Color> resolves platform- and idiom-specific colours; a key that holds
+                // something that is not a colour still throws InvalidCastException, naming the key.
+                planCard.BackgroundColor = GetResource<Color>("WhiteColor");
+                planCard.BorderColor = GetResource<Color>("borderCardColor");
                 planCard.BorderThickness = 3f;
 
                 // While the item's IsSelected matches the trigger value "True", the setter
@@ -95,7 +95,7 @@
                 badge.HorizontalOptions = LayoutOptions.Center;
                 badge.Margin = new Thickness(16.0, 0.0, 16.0, 6.0);
                 badge.Padding = new Thickness(12.0, 4.0);
-                badge.BackgroundColor = (Color)GetResource("BackgroundYellowDarkColor");
+                badge.BackgroundColor = GetResource<Color>("BackgroundYellowDarkColor");
                 badge.BorderThickness = 2f;
 
                 Label badgeLabel = new Label();
@@ -103,16 +103,16 @@
                 badgeLabel.HorizontalOptions = LayoutOptions.Center;
                 badgeLabel.HorizontalTextAlignment = TextAlignment.Center;
                 badgeLabel.FontAttributes = FontAttributes.Bold;
-                badgeLabel.TextColor = (Color)GetResource("DarkGrayColor");
-                badgeLabel.FontSize = (double)GetResource("ExtraLittleSize");
+                badgeLabel.TextColor = GetResource<Color>("DarkGrayColor");
+                badgeLabel.FontSize = GetResource<double>("ExtraLittleSize");
                 badge.Content = badgeLabel;
                 cardContent.Children.Add(badge);
 
                 Label titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.HorizontalTextAlignment = TextAlignment.Center;
-                titleLabel.FontSize = (double)GetResource("LargeSize");
-                titleLabel.TextColor = (Color)GetResource("BlueColor");
+                titleLabel.FontSize = GetResource<double>("LargeSize");
+                titleLabel.TextColor = GetResource<Color>("BlueColor");
                 // The text is built from spans: a fixed prefix, then a span bound to Title that
                 // sets its own style, size and colour.
                 FormattedString titleText = new FormattedString();
@@ -121,18 +121,18 @@
                 titleText.Spans.Add(titlePrefix);
                 Span titleSpan = new Span();
                 titleSpan.SetBinding(Span.TextProperty, new Binding("Title"));
-                titleSpan.Style = (Style)GetResource("PopSemiBoldMediumSizeDarkGray");
-                titleSpan.FontSize = (double)GetResource("LargeSize");
-                titleSpan.TextColor = (Color)GetResource("BlueColor");
+                titleSpan.Style = GetResource<Style>("PopSemiBoldMediumSizeDarkGray");
+                titleSpan.FontSize = GetResource<double>("LargeSize");
+                titleSpan.TextColor = GetResource<Color>("BlueColor");
                 titleText.Spans.Add(titleSpan);
                 titleLabel.FormattedText = titleText;
                 cardContent.Children.Add(titleLabel);
 
                 Label offerLabel = new Label();
                 offerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPremiumPlan"));
-                offerLabel.TextColor = (Color)GetResource("DarkGrayColor");
+                offerLabel.TextColor = GetResource<Color>("DarkGrayColor");
                 offerLabel.Margin = new Thickness(0.0, 5.0, 0.0, 0.0);
-                offerLabel.FontSize = (double)GetResource("LittleSize");
+                offerLabel.FontSize = GetResource<double>("LittleSize");
                 FormattedString offerText = new FormattedString();
                 Span offerPrefix = new Span();
                 offerPrefix.Text = "Hoy, sólo ";
@@ -148,9 +148,9 @@
                 Label priceLabel = new Label();
                 priceLabel.SetBinding(Label.TextProperty, new Binding("PriceInfo"));
                 priceLabel.HorizontalTextAlignment = TextAlignment.Center;
-                priceLabel.FontSize = (double)GetResource("BigSize");
-                priceLabel.Style = (Style)GetResource("PoppinsSemiBoldLabelStyle");
-                priceLabel.TextColor = (Color)GetResource("DarkGrayColor");
+                priceLabel.FontSize = GetResource<double>("BigSize");
+                priceLabel.Style = GetResource<Style>("PoppinsSemiBoldLabelStyle");
+                priceLabel.TextColor = GetResource<Color>("DarkGrayColor");
                 cardContent.Children.Add(priceLabel);
 
                 Label typeLabel = new Label();
@@ -159,8 +159,8 @@
                 // opacity makes it read as secondary.
                 typeLabel.Margin = new Thickness(0.0, -4.0, 0.0, 0.0);
                 typeLabel.HorizontalTextAlignment = TextAlignment.Center;
-                typeLabel.FontSize = (double)GetResource("LittleSize");
-                typeLabel.TextColor = (Color)GetResource("DarkGrayColor");
+                typeLabel.FontSize = GetResource<double>("LittleSize");
+                typeLabel.TextColor = GetResource<Color>("DarkGrayColor");
                 typeLabel.Opacity = 0.6;
                 cardContent.Children.Add(typeLabel);
 
@@ -174,8 +174,8 @@
                 Label howItWorksLabel = new Label();
                 howItWorksLabel.Text = (string)howItWorksText.ProvideValue(null);
                 howItWorksLabel.HorizontalOptions = LayoutOptions.Center;
-                howItWorksLabel.Style = (Style)GetResource("PopSemiBoldMediumSizeDarkGray");
-                howItWorksLabel.FontSize = (double)GetResource("LargeSize");
+                howItWorksLabel.Style = GetResource<Style>("PopSemiBoldMediumSizeDarkGray");
+                howItWorksLabel.FontSize = GetResource<double>("LargeSize");
                 howItWorksLabel.Margin = new Thickness(0.0, 16.0, 0.0, 0.0);
                 templateRoot.Children.Add(howItWorksLabel);
 
@@ -211,12 +211,48 @@
             }
 
             /// <summary>
+            /// Finds the key with FindResource and turns the value into the type the caller needs,
+            /// the way a XAML property would accept it: platform (OnPlatform&lt;T&gt;) and idiom
+            /// (OnIdiom&lt;T&gt;) values resolve to the current device's value, and whole numbers
+            /// widen to double for sizes. A value that cannot be used as T throws
+            /// InvalidCastException naming the key.
+            /// </summary>
+            private T GetResource<T>(string key)
+            {
+                object value = FindResource(key);
+                if (value is T typed)
+                {
+                    return typed;
+                }
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+                // The implicit operators pick the entry for the current platform or device.
+                if (value is OnPlatform<T> platformValue)
+                {
+                    return platformValue;
+                }
+                if (value is OnIdiom<T> idiomValue)
+                {
+                    return idiomValue;
+                }
+                // A size stored as an Int32, Single or Int64 cannot be unboxed straight to double.
+                if (typeof(T) == typeof(double) && (value is int || value is float || value is long))
+                {
+                    return (T)(object)System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                string storedType = value == null ? "null" : value.GetType().FullName;
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' holds {storedType}, which cannot be used as {typeof(T).FullName}.");
+            }
+
+            /// <summary>
             /// Looks the key up in each ancestor's resources, nearest first, then falls back to the
             /// application dictionary; Application.Current.Resources throws KeyNotFoundException if
-            /// the key is nowhere. Font sizes (OnPlatform&lt;double&gt;) come back as doubles, so the
-            /// callers' (double) casts work.
-            /// </summary>
-            private object GetResource(string key)
+            /// the key is nowhere. The value is returned exactly as stored.
+            /// </summary>
+            private object FindResource(string key)
             {
                 object value;
                 // The nearest match wins: if the card root and the page both define a key, the one
@@ -229,13 +265,10 @@
                     // dictionary on an ancestor that has none).
                     if (parent is VisualElement element && element.Resources.TryGetValue(key, out value))
                     {
-                        // An OnPlatform<double> is converted through its implicit operator to the
-                        // current platform's value, so a size comes back as a plain double.
-                        return value is OnPlatform<double> size ? (double)size : value;
+                        return value;
                     }
                 }
-                value = Application.Current.Resources[key];
-                return value is OnPlatform<double> appSize ? (double)appSize : value;
+                return Application.Current.Resources[key];
             }
         }
     }
